Ricochet only works properly if its tooltip was built just before the cast. Who it bounces off, and whether that character is an ally, are decided while the tooltip is drawn, and the cast reuses whatever was left behind. With no tooltip, or an old one, it has no target or the wrong one. Casting should act on whoever is next in the timeline at that moment, and stay with that character until it lands. If nobody else is alive, the tooltip should say so and the cast should finish harmlessly. Damage numbers and ranks must not change.

The root of the problem is where the decision lives. GetTooltip clears nextCharacter, builds a list of living battle icons without the caster, sorts it, and stores the first entry in the field. It then sets isAlly from isNpc and isMob. Execute opens by testing isAlly and copying nextCharacter into _target. Nothing in those opening lines picks anyone, and the summary above the method says outright that it relies on what the tooltip left. A display method is therefore a hidden precondition of the move.

Two failures follow directly. If no tooltip has been built on this instance, isAlly is false by default and nextCharacter is null, so the cast takes the enemy path with a null _target. If a tooltip was built earlier and the timeline has moved since, the cast goes to the character who was next back then, who may no longer be next or even alive.

There is a subtler one as well. Execute waits half a second before the effect lands, and after the wait it reads isAlly and nextCharacter again from the same fields. A tooltip built during that pause can overwrite both. The hit would then be rolled against _target while TuPushFast pushes back somebody else. Whether the interface really allows hovering at that moment still has to be checked, but the move should not depend on the answer.

The simplest remedy would be to call GetTooltip from Execute. I reject it because that method needs a FloatingTooltipController, writes text into it and draws the targeting ellipse, none of which belongs in a cast. Adding a flag that says the tooltip is fresh would only describe the dependency, and somebody would still have to decide when it goes stale.

Instead I give the choice its own method, FindNextInTimeline, which returns the character and stores nothing. The body is the selection code that already exists, so the caster's first icon is still removed and BI_Sort still decides the order. GetTooltip and Execute each call it and keep the result in a local variable. The two fields disappear, and with them the chance of reading a leftover or of having the pick swapped during the wait.

Excluding the caster matters for the timing too. The cast may ask the question a little later than the tooltip did, but the caster's own position cannot affect the answer because the caster is not in the sorted list. If nobody else has moved in between, both calls should reach the same character. If somebody has moved, the cast follows the current timeline, which is exactly the difference being asked for.

The ally rule needs the same treatment, since both methods depend on it. Today the enemy condition is written inside the tooltip: not an NPC, and a mob. CountsAsAlly states the opposite of that condition once: an NPC, or anything that is not a mob. A non-NPC mob is still an enemy, an NPC mob is still an ally, and a character that is neither is still an ally.

Taking the first element also has an unguarded edge. When the caster's icon is the only one in the list, the array handed to BI_Sort is empty, and reading index 0 of an empty result throws. Combat probably ends before that in most fights, but once Execute makes its own pick the case has to mean something there as well. FindNextInTimeline returns null for an empty array before sorting, and both callers handle that answer.

In the tooltip, that answer gets its own sentence saying there is no other character in the timeline to daze, ahead of the enemy and ally wording. Damage and hit text are not written in that branch. In Execute, it calls Complete with 0.1 and leaves the coroutine, so no target is set and no hit is rolled. I prefer completing to simply breaking out, because the turn flow presumably waits for Complete. Whether the cast should still cost time units is settled elsewhere, and I leave that alone.

While the two methods are being separated, the damage formula deserves one home as well, because the preview and the strike must agree now that they no longer share any state. Both currently multiply by _dmgMod times the points and then add the caster bonus, written out separately. ScaleByComboPoints holds that sum. The tooltip applies it to each end of the weapon's range, and the strike applies it to the random roll between them.

Some figures show that the numbers hold. Take DamageMin 10, DamageMax 20, _dmgMod 0.5, three combo points and a caster bonus of 0.2. The present preview turns 10 into 15 and then 18, and 20 into 30 and then 36. The new method gives 18 and 36. A roll of 14 in the strike becomes 21 and then 25.2 both before and after. With zero points the preview still computes 0 for both ends, and the strike still deals no damage because of the check on points.

The strike's damage section moves into DealComboDamage, which works on _target. It still rolls between the raw weapon values, still passes the same arguments to InflictDamage, and still calls AdjacentShock only when InflictDamage returns true, the rank is at least 2 and the target has Shock. With the roll gone from Execute, its damage variable has no purpose. The miss branch only ever converted its starting 0, so it now passes 0 directly.

For a target example, suppose a tooltip is built while mob A is next, and then mob B moves ahead of A before the cast. Under the present lines _target becomes A. Under the new ones FindNextInTimeline returns B, and B is the character for the hit check, the combo points and the daze alike. If a tooltip is then built during the half-second wait and finds C, the cast still finishes on B, because nothing it reads belongs to the tooltip any more.

Tests should cover a cast with no tooltip ever built, a timeline that changes between tooltip and cast, a tooltip built during the wait, and a timeline holding only the caster. They should also pin the 18 to 36 preview above, the ally rule for an NPC mob, and a miss that reports 0. The ability tree registers this class by its type alongside Ability_Whirlwind, so the class name and its public methods stay as they are. The two fields I remove are private, so code outside the class cannot refer to them directly.

@@ -2,9 +2,10 @@
  * Implements a move that acts on whichever living character comes next in the timeline, other than
  * the caster. It pushes that character's time units back (the daze). If that character is a
  * non-NPC mob, it also rolls a hit and deals weapon damage scaled by the caster's combo points on
- * it. GetTooltip picks nextCharacter and sets isAlly, and Execute then reads both, so the tooltip
- * must be built before the move runs. SetLeveledStats sets the per-rank values: rank 2 adds splash
- * on critical hits against Shocked targets, and rank 3 adds NinjaSetup.
+ * it. GetTooltip and Execute each ask FindNextInTimeline who comes next, so the move does not
+ * depend on a tooltip having been built, and ScaleByComboPoints keeps the previewed and the dealt
+ * damage the same. SetLeveledStats sets the per-rank values: rank 2 adds splash on critical hits
+ * against Shocked targets, and rank 3 adds NinjaSetup.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,8 +16,6 @@
     /// Fraction of the weapon's Time Unit cost turned into daze; set only by SetLeveledStats.
     /// </summary>
     float _dazeMod;
-    bool isAlly;
-    Character nextCharacter;
     bool _isHit;
     /// <summary>
     /// Mirrors the attack particle when true; Execute flips it after each enemy cast, so
@@ -125,11 +124,30 @@
 		    return dazeAmount;	
 	}
 
-	public override int GetTooltip(FloatingTooltipController tooltip){
-	bool boolTrue = true;
-		 int tuCost = 5;
-		  tuCost = GetTuCost();
-		  nextCharacter = null;
+	/// <summary>
+	/// Any NPC or non-mob counts as an ally; only a non-NPC mob is rolled against and damaged.
+	/// </summary>
+	bool CountsAsAlly(Character target){
+		return target.isNpc || target.isMob != true;
+	}
+
+	/// <summary>
+	/// Weapon damage × _dmgMod × points, then plus the caster bonus. Weapon damage 10, _dmgMod 0.5,
+	/// 3 points gives 15; a 0.2 caster bonus makes it 18. The tooltip scales both ends of the
+	/// weapon's range with this, and the strike scales its roll.
+	/// </summary>
+	float ScaleByComboPoints(float weaponDamage, int points){
+		float damage = weaponDamage * (_dmgMod * points);
+		damage += damage * _casterDmgMod;
+		return damage;
+	}
+
+	/// <summary>
+	/// Returns the living character, other than the caster, who comes next in the timeline, or null
+	/// when there is nobody else. It stores nothing, so the tooltip and the cast can each ask
+	/// without disturbing the other.
+	/// </summary>
+	Character FindNextInTimeline(){
 		  // Only the first icon whose character is the caster is removed, so the caster is never
 		  // chosen as the next character.
 		  UnityScript.Lang.Array charList  = new UnityScript.Lang.Array(CombatManagerScript.BI_GetBattleIcons_Living());
@@ -143,24 +161,26 @@
 		  }
 		 
 		  BattleIcon[] charArray = (charList.ToBuiltin(typeof(BattleIcon)) as BattleIcon[]);
+		  // With the caster removed the list can be empty, and then there is no first entry.
+		  if (charArray.Length == 0) return null;
 		  BattleIcon[] newCharArray = CombatManagerScript.BI_Sort(charArray);
 		  // After BI_Sort, the first entry is taken as the character who acts next.
-		  nextCharacter = newCharArray[0].character;
+		  return newCharArray[0].character;
+	}
+
+	public override int GetTooltip(FloatingTooltipController tooltip){
+		  int tuCost = GetTuCost();
+		  // Both are only for this tooltip; Execute makes its own pick.
+		  Character nextCharacter = FindNextInTimeline();
+		  bool isAlly = false;
 		  int points = 0;
 		  string  hitString = null;
 		        if (nextCharacter){
-					// Damage preview: weapon damage × _dmgMod × points, then plus the caster
-					// bonus. DamageMin 10, _dmgMod 0.5, 3 points gives 15; a 0.2 caster bonus
-					// makes it 18.
-					if (( !nextCharacter.isNpc ) && (nextCharacter.isMob == boolTrue)){
+					if (!CountsAsAlly(nextCharacter)){
 					points = GetComboPointsOnTarget(nextCharacter, _caster);
-                    isAlly = false;
-					dmgMin = _casterWeapon.DamageMin;
-					dmgMax = _casterWeapon.DamageMax;
-					dmgMin *= (_dmgMod * points);
-					dmgMax *= (_dmgMod * points);
-					dmgMin += dmgMin * _casterDmgMod;
-					dmgMax += dmgMax * _casterDmgMod;
+					// Damage preview: the lowest and highest roll the strike can make.
+					dmgMin = ScaleByComboPoints(_casterWeapon.DamageMin, points);
+					dmgMax = ScaleByComboPoints(_casterWeapon.DamageMax, points);
 			        hC = GetHitChance();
 		            hitString = GetHitString(hC);
 					}
@@ -173,7 +193,11 @@
 		       }   
 	    tooltip.text_TU.text = tuCost.ToString() + " Time Units";
         tooltip.text_title.text = _name;
-		 if(!isAlly){
+		 if (!nextCharacter){
+            // Nobody else is alive in the timeline, so there is no damage or hit chance to show.
+            tooltip.text_special.text = "There is no other character in the timeline to daze. ";
+		 }
+		 else if(!isAlly){
             tooltip.text_special.text = "Daze the next enemy for " + GetDazeAmount() + " Time Units";
 		    // With zero combo points, no damage range is written and the text only mentions the
 		    // daze.
@@ -194,7 +218,7 @@
 		tooltipCreated = tooltip;
 		if (nextCharacter){
 			// Only mob targets get the targeting ellipse.
-			if (nextCharacter.GetIsMob() == boolTrue) CombatTargetingScript.CreateElipse(nextCharacter, true);
+			if (nextCharacter.GetIsMob() == true) CombatTargetingScript.CreateElipse(nextCharacter, true);
 		}
 		return tuCost;
 	}
@@ -213,10 +237,36 @@
 		}
 
     /// <summary>
-    /// Relies on nextCharacter and isAlly left by GetTooltip; _target is set only on the enemy
-    /// path.
+    /// Rolls the weapon damage, scales it by the combo points and deals it to _target. Called only
+    /// after a hit with at least one combo point.
+    /// </summary>
+    void DealComboDamage(int points) {
+		dmgMin = _casterWeapon.DamageMin;
+		dmgMax = _casterWeapon.DamageMax;
+		float damage = ScaleByComboPoints(Random.Range(dmgMin, dmgMax), points);
+		// A true result is treated as a critical hit, and only then can Shock spread to adjacent
+		// targets at rank 2 or above.
+		if (InflictDamage(_target, _caster, damage, true, true, true)){
+			// Critical hit
+			if (PointsInvested() >= 2){
+				if (HasShock(_target)) AdjacentShock(_target, shocker);
+			}
+		}
+    }
+
+    /// <summary>
+    /// Picks the next character itself, so no tooltip has to be built first. The pick is kept in
+    /// locals, so a tooltip built during the half-second wait cannot move the daze to someone
+    /// else. _target is set only on the enemy path.
     /// </summary>
     public override IEnumerator Execute() {
+		 Character nextCharacter = FindNextInTimeline();
+		 if (!nextCharacter){
+			 // Nobody to bounce off: complete the move without any effect.
+			 Complete(0.1f);
+			 yield break;
+		 }
+		 bool isAlly = CountsAsAlly(nextCharacter);
 
 		 if (!isAlly){
 			 _target = nextCharacter;
@@ -233,7 +283,6 @@
 	    yield return new WaitForSeconds(0.5f);
         float delay = 0;
 	    if (!isAlly){
-		    float damage = 0;   
 
             if (_isHit) {
 	            _target.DoFlinch();
@@ -243,28 +292,14 @@
 	            // branch below.
 	            TuPushFast(nextCharacter, GetDazeAmount(), true); 
 				delay = 1f;
-				if (points > 0){
-					dmgMin = _casterWeapon.DamageMin;
-					dmgMax = _casterWeapon.DamageMax;
-					damage = Random.Range(dmgMin, dmgMax);
-					damage *= (_dmgMod * points);
-					damage += damage * _casterDmgMod;
-					 // A true result is treated as a critical hit, and only then can Shock spread
-					 // to adjacent targets at rank 2 or above.
-					 if (InflictDamage(_target, _caster, damage, true, true, true)){
-					    // Critical hit
-					 if (PointsInvested() >= 2){
-					     if (HasShock(_target)) AdjacentShock(_target, shocker);
-					 }
-					 }
-				}
+				if (points > 0) DealComboDamage(points);
 				// Setup applies on any hit at rank 3, even when no combo points dealt damage.
 				if (PointsInvested() >= 3) NinjaSetup(_target);
 	            ApplyShieldDamage(_target);
 	        }
 		    else {
-				// damage is still 0 here, because it is only computed on a hit.
-				DoAbility_Miss(_target, (int)(damage));
+				// Damage is only rolled on a hit, so a miss always passes 0.
+				DoAbility_Miss(_target, 0);
 			}
 	    }
 		else {
